RsaVerifier sizes its public-key result for 1024-bit keys only. With a longer key, a numerically small result can come back shorter than the key. Results should fill the imported key's length, so longer keys work reliably; output for keys up to 1024 bits must stay identical.

EncryptValue raises the input to e modulo n and passes the number to GetPaddedValue with a literal size of 128, which is KeySize divided by 8. ImportParameters, however, takes a modulus of any length and keeps only the converted BigInteger, so the byte length of the key is lost. For a 1024-bit key the literal is right. For a longer one it is too small: GetPaddedValue probably treats size as a minimum and hands back anything longer as it is, so leading zero bytes that belong to the result go missing whenever the number happens to be small.

Take a 2048-bit modulus, 256 bytes, and a result that needs 254 bytes. Today the requested size is 128, so no padding is added and the caller gets 254 bytes; with the size taken from the key it gets 256, with two zeros in front. For a 128-byte modulus and a 126-byte result, both the present and the new size are 128, and the array is 128 bytes with the value at offset 2 either way.

I measure the size in ImportParameters, because that is where the modulus is still a byte array. Raising KeySize to 2048 is the obvious alternative, but it is a public constant and would lengthen every result for the keys in use now. I keep 1024 bits as the floor through Math.Max, so a shorter modulus still gives 128 bytes. Leading zero bytes in the modulus must not count: some encodings put a sign byte in front, and a 129-byte array of that kind still describes a 1024-bit key. I measure after n is assigned, so a null modulus still fails in the same BigInteger conversion as before.

The product code calls ImportParameters and then VerifyData, and neither signature changes. Verify_v15 probably relies on the result length, which still has to be checked against a longer key. Tests should pin a 2048-bit key with a small result at 256 bytes, a 1024-bit key at 128, and a 1024-bit modulus with a leading zero byte, also at 128. The comment in GetPaddedValue that speaks of a 128-byte array also has to become an example for one size.

@@ -693,9 +693,15 @@
 
         /// <summary>
         /// 基于 RSA 算法的公钥加密/签名验证支持
-        /// 密钥长度：1024 位
+        /// 默认密钥长度：1024 位，导入更长的模数时以模数长度为准
         /// </summary>
         public const int KeySize = 1024;
+
+        /// <summary>
+        /// Length in bytes that results are padded to: the length of the imported modulus, but
+        /// never less than KeySize divided by 8.
+        /// </summary>
+        private int resultSize = KeySize / 8;
 
         /// <summary>
         /// Modulus and public exponent, both stored as non-negative values converted from
@@ -731,8 +737,8 @@
             // Raw RSA with no padding scheme: the input is read as an unsigned big-endian number m
             // and the result is m^e mod n.
             var encrypted = System.Numerics.BigInteger.ModPow(new System.Numerics.BigInteger(ToUnsignedBigEndian(buffer)), this.e, n);
-            // 128 bytes is the 1024-bit KeySize divided by 8.
-            return this.GetPaddedValue(encrypted, 128);
+            // The result is as long as the imported key, and at least 128 bytes.
+            return this.GetPaddedValue(encrypted, this.resultSize);
         }
 
         /// <summary>
@@ -745,6 +751,14 @@
             // BigInteger never sees them as negative.
             this.e = new System.Numerics.BigInteger(ToUnsignedBigEndian(parameters.Exponent));
             this.n = new System.Numerics.BigInteger(ToUnsignedBigEndian(parameters.Modulus));
+
+            // Leading zero bytes, such as a sign byte, do not count towards the key length.
+            int leadingZeros = 0;
+            while (leadingZeros < parameters.Modulus.Length && parameters.Modulus[leadingZeros] == 0)
+            {
+                ++leadingZeros;
+            }
+            this.resultSize = System.Math.Max(KeySize / 8, parameters.Modulus.Length - leadingZeros);
         }
 
         /// <summary>
@@ -767,8 +781,8 @@
 
             // must be padded (we also want to keep the sign in mind)
             byte[] overflow = new byte[size];
-            // Shorter results are right-aligned with leading zeros, so a 126-byte value is copied
-            // to offset 2 of the 128-byte array.
+            // Shorter results are right-aligned with leading zeros, so for a size of 128 a
+            // 126-byte value is copied to offset 2 of the array.
             System.Buffer.BlockCopy(buffer, 0, overflow, (size - buffer.Length), buffer.Length);
 
             // The temporary copy is zeroed after use; the padded array is what the caller
